A database source lets a view bind to the collection of selected rows, but says nothing itself about how many rows are selected. Whoever listens to the source hears when the whole collection is replaced, and hears nothing when a row is added or removed. Please let the source offer a read-only SelectedCount and a read-only HasSelection that views can bind to for a counter or for enabling a button. Both should stay current as rows come and go, and when the collection is replaced, including with null. The extra change notifications are expected; existing ones should stay.

The source holds the selected rows in an ObservableCollection and raises PropertyChanged for SelectedItems only in the setter. The comment above the property says as much: replacing the collection notifies bindings, while adding or removing rows is left to the collection's own events. So the source speaks up in the rarer case and stays silent in the everyday one, where a user ticks or unticks a row in a collection that stays the same object.

A view can get partway today by binding through the collection to its Count, and that does follow additions. It does not give a plain yes or no for enabling a button, it has no value to show if the collection is null, and it does nothing for code that listens to the source rather than to the collection. Two read-only properties on the source, SelectedCount and HasSelection, close that gap. Both are computed from the collection on each read, so there is no second number that could drift away from the real one.

The values are the easy part; the notifications need care. The source has to listen to the collection it currently holds. The obvious event is CollectionChanged, but I do not want it here. ObservableCollection throws an InvalidOperationException when it is modified from inside a CollectionChanged handler and that event has more than one subscriber. If some other code is today the only subscriber and adjusts the selection from its handler, a second subscription from the source would turn working code into an exception.

ObservableCollection also implements INotifyPropertyChanged and raises it with the name Count when rows are added, removed or cleared. That event takes no part in the reentrancy check, and it is closer to what I need: replacing one row by another in place, or moving a row, leaves the count alone and does not announce Count. The event is implemented explicitly, so subscribing needs a cast to the interface. The interface comes from a namespace the class already relies on for its own PropertyChanged, so nothing new has to be imported.

Take a source with an empty selection, to which three rows are added one by one. Under the present lines the source raises nothing at all. Under the new ones each addition raises SelectedCount and then HasSelection, six notifications in total, and a listener that reads the count on each one sees 1, 2 and 3. The row is already in the collection when Count is announced, so the value read at that moment is the new one. HasSelection is announced again on the second and third row although it stays true; that is harmless to a binding, and suppressing it would mean remembering the previous state.

Now assign a new collection holding two rows. Today that raises SelectedItems once. Afterwards it still raises SelectedItems first, followed by SelectedCount, which reads 2, and HasSelection, which reads true. A listener that filters by property name and only cares about SelectedItems notices no difference. One that reacts to every notification regardless of name will run more often, which is the visible cost of the feature.

The setter accepts null today and has to go on doing so. Both the detaching from the old collection and the attaching to the new one are therefore guarded, and with a null collection the count reads 0 and HasSelection reads false. Detaching matters in its own right: without it, a collection that has been swapped out would still make the source announce counts that have nothing to do with it. Assigning the same instance again detaches and attaches once, so the source never ends up subscribed twice. The constructor writes the field directly and bypasses the setter, so it has to subscribe by itself, or the very first collection would go unheard.

Nothing existing changes its name or type. I know that EnvColumnHeaderData takes one of these sources in its constructor and checks it and its TableData for null; that is unaffected. Two comments do need attention. The header describes notifications purely in terms of properties being set, which does not cover the new pair, and the summary on SelectedItems says row changes are reported by the collection's events instead, which stops being the whole truth.

A test should pin down that adding a row to a freshly built source raises both new names with a count of 1, that removing it brings the count back to 0 and HasSelection to false, and that replacing the collection raises SelectedItems before the other two. It should also change the old collection after a replacement and expect silence, assign null and expect 0, and modify the selection from a lone CollectionChanged handler without getting an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one loaded database file for binding: its name and path, its rows as a DataView, the rows
  * the user has selected, and a table filter. Every property except TableFilter raises
- * PropertyChanged when set.
+ * PropertyChanged when set. SelectedCount and HasSelection are read-only and follow SelectedItems:
+ * they raise it when rows are added or removed and when the collection is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,20 +26,45 @@
             // notification, so bindings keep showing the old filter if it is replaced.
             _tableFilter = new EnvTableFilter();
             _selectedItems = new ObservableCollection<DataRowView>();
+            ((INotifyPropertyChanged)_selectedItems).PropertyChanged += SelectedItems_PropertyChanged;
         }
 
         /// <summary>
         /// Replacing the whole collection notifies bindings. Adding or removing rows is reported by
-        /// ObservableCollection's own events instead.
+        /// ObservableCollection's own events, and by this class only for SelectedCount and
+        /// HasSelection.
         /// </summary>
         public ObservableCollection<DataRowView> SelectedItems
         {
             get => _selectedItems;
             set
             {
+                if (_selectedItems != null)
+                {
+                    ((INotifyPropertyChanged)_selectedItems).PropertyChanged -= SelectedItems_PropertyChanged;
+                }
                 _selectedItems = value;
+                if (_selectedItems != null)
+                {
+                    ((INotifyPropertyChanged)_selectedItems).PropertyChanged += SelectedItems_PropertyChanged;
+                }
                 NotifyPropertyChanged("SelectedItems");
+                NotifySelectionChanged();
             }
+        }
+        /// <summary>
+        /// Number of selected rows; 0 when there is no collection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedItems?.Count ?? 0;
+        }
+        /// <summary>
+        /// True when at least one row is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => SelectedCount > 0;
         }
         public string FileName
         {
@@ -76,6 +102,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Listens to the collection's Count rather than to CollectionChanged: a second subscriber there
+        // would forbid other handlers to modify the selection while it is being reported.
+        private void SelectedItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("SelectedCount");
+            NotifyPropertyChanged("HasSelection");
+        }
+
         private void NotifyPropertyChanged(string pName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
